Handlers of a failed firmware update cannot tell which details the event carries. `LinkId` is a plain `uint`, so an event raised without a link reads the same as one about link zero, and a handler has to guess from null checks or the error type. The affected devices are only available as a raw `BitArray` that every handler must walk itself. The event arguments should state whether the failure concerns processor systems, a link or neither, and should offer the marked device positions as a plain list. Existing properties must keep their present values.

`FirmwareUpdateFailedEventArgs` serves several kinds of failure with one flat set of properties, and each constructor fills only the part it knows about. The overload that takes a list assigns `processorSystemsFailed` and leaves the link alone, while the bitmap overload assigns `deviceBitmap` and `linkId`. Nothing in the object records which of these happened, so a handler can only infer it from the values.

That inference fails for `LinkId`. The field is a `uint`, so an event that never received a link returns zero, and so does an event raised for link zero. I do not know whether zero is a valid link number in this system, so that still has to be checked, but the type does not exclude it. The firmware upgrade view model looks up a link model view by `LinkId`, and the background service passes the same value on, so the ambiguity reaches real consumers.

Two examples make this concrete. Suppose the list overload gets processor systems 3 and 5, and the bitmap overload gets link 0 with an eight-bit bitmap whose bits 1 and 4 are set. Today `LinkId` is 0 for both events, and the devices of the second one are available only as eight booleans. With the new lines the first event reports `ProcessorSystems` as its `FailureScope` and the second reports `Link`. `GetMarkedDevicePositions` returns an empty list for the first and 1, 4 for the second.

Making `LinkId` nullable would be the most direct expression of a missing link, but it changes the type of a public property that other code already passes on as a `uint`. Deriving the answer from the error type would require a mapping from each `UpdateDeviceFirmwareErrorType` value to a kind of failure, and that mapping would be a guess that has to be maintained. Testing `DeviceBitmap` for null comes close, but it gives the wrong answer if a link is passed with a null bitmap. The constructor is the one place that knows what it was given, so I record the scope there in a small enum and leave every existing property as it is.

`General` is the zero value of the enum, so a constructor that receives neither processor systems nor a link needs no assignment of its own. The list overload sets `ProcessorSystems` only when the list is not null, so a handler that sees this scope can use `ProcessorSystemsFailed` without a further null check. An empty list still counts as `ProcessorSystems`, because the caller did supply that detail. The bitmap overload always sets `Link`, since a link number is always passed there, even if the bitmap is null.

For the devices I add a method and not a property, because it walks the bitmap and builds a new list on every call. The bitmap is stored by reference, so a list computed once in the constructor could disagree with `DeviceBitmap` if the caller changed the bits afterwards. Building it on demand keeps the two consistent at the moment of the call, and a handler may modify the returned list without affecting anyone else. A null bitmap gives an empty list, so a handler can loop over the result for any scope.

I keep the method's promise narrow: it returns zero-based positions of set bits in ascending order. A set bit probably marks a device that the failure concerns, and a position probably corresponds to a device number on the link, but this class does not define either. For that reason the name speaks of marked positions and not of failed device identifiers.

A test should pin down the scope for a null list, an empty list and a filled list, and for link 0 both with and without a bitmap. It should also check the positions for a bitmap with its first and last bits set, for one with no bits set and for a null bitmap. Finally, it should change a bit after construction and confirm that the next call reflects it, while `LinkId`, `DeviceBitmap` and `ProcessorSystemsFailed` still return exactly what was passed in.

@@ -10,6 +10,21 @@
 
 namespace Belridor.Gulliver.DomainObjects.FirmwareUpdate
 {
+    /// <summary>
+    /// Tells which details a failed firmware update carries besides its reason and error type.
+    /// </summary>
+    public enum FirmwareUpdateFailureScope
+    {
+        // Neither processor systems nor a link were given.
+        General = 0,
+
+        // ProcessorSystemsFailed is set.
+        ProcessorSystems,
+
+        // LinkId was given, so a value of zero means link zero.
+        Link
+    }
+
     public class FirmwareUpdateFailedEventArgs : EventArgs
     {
         // Fields
@@ -19,6 +34,7 @@
         private List<uint> processorSystemsFailed;
         private BitArray deviceBitmap;
         private uint linkId;
+        private FirmwareUpdateFailureScope failureScope;
 
         // Properties
 
@@ -31,6 +47,33 @@
         public uint LinkId => this.linkId;
 
         public List<uint> ProcessorSystemsFailed => this.processorSystemsFailed;
+
+        public FirmwareUpdateFailureScope FailureScope => this.failureScope;
+
+        // Methods
+
+        /// <summary>
+        /// Returns the zero-based positions of the set bits in DeviceBitmap in ascending order, or
+        /// an empty list without a bitmap. Each call reads the bitmap again and builds a new list.
+        /// </summary>
+        public List<int> GetMarkedDevicePositions()
+        {
+            List<int> positions = new List<int>();
+            if (this.deviceBitmap == null)
+            {
+                return positions;
+            }
+
+            for (int position = 0; position < this.deviceBitmap.Length; position++)
+            {
+                if (this.deviceBitmap[position])
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
 
         // Constructors
 
@@ -53,6 +96,10 @@
             // Only this overload sets ProcessorSystemsFailed; the list is kept by reference, so
             // later changes by the caller show through.
             this.processorSystemsFailed = processorSystemsFailed;
+            if (processorSystemsFailed != null)
+            {
+                this.failureScope = FirmwareUpdateFailureScope.ProcessorSystems;
+            }
         }
 
         /// <summary>
@@ -65,6 +112,7 @@
             this.firmwareUpdateErrorType = firmwareUpdateErrorType;
             this.deviceBitmap = deviceBitmap;
             this.linkId = linkId;
+            this.failureScope = FirmwareUpdateFailureScope.Link;
         }
     }
 }
